The keyboard's command history records every line it can confirm, including lines the user deliberately typed with a leading space. Most shells treat a leading space as "keep this out of my history", and people rely on that habit for one-off commands they do not want to recall later. Today such a line is trimmed and recorded like any other. I want an opt-in setting on the history that honours that convention: a line whose first typed character is a space is not recorded. With the setting off, everything should behave exactly as now.

Today `Observe` appends every printable character to `line.Typed`, and that includes a leading space. When a return arrives, `Commit` reads the text with `line.Typed.ToString().Trim()`, so the space is gone before anything is compared. On the prompt path the echoed remainder `segment[prompt.Length..]` is trimmed too. By the time a command is recorded, nothing remembers that it began with a space, so shell-style "prefix with a space to keep it out of history" has no effect on this list.

The fix has to look at the untrimmed typed text. The echo cannot be used: `Begin` stores the prompt with `TrimEnd()`, so the remainder after a prompt like "user@h:~$" always starts with the separator space the shell printed. One space or two after the prompt is too fragile to tell apart. `Typed`, on the other hand, holds exactly what the user entered after backspaces have been applied. Its first character is reliable for lines that were not tainted, and it is good enough for tainted ones.

I make this an opt-in boolean on `TypedCommandHistory` and leave it off by default. That way every existing caller keeps today's results. The view model owns the single `history` instance, so it can turn the setting on when a preference exists for it. I also considered enforcing the convention unconditionally. That would silently change what the list records for anyone whose shell does not follow it, and the task asks for nothing of the sort.

Inside `LineInProgress` I add a small read-only `BeginsWithSpace` property, true when `Typed` is non-empty and `Typed[0]` is a plain space. I keep the test to the space character only. Tab never reaches `Typed`, because it falls into the `c < 0x20` branch and only taints the line. Shells' own rule is about a space character as well. I also give `Typed` a doc comment saying it is kept untrimmed, so nobody later "simplifies" it by trimming on append and breaks the check.

The check goes in `Commit`, right after the `!line.Started` early return and before `recent()` is sampled. A space-prefixed line is rejected whatever the echo shows, so there is no reason to fetch output for it. Because it returns before the deduplication loop, an older identical entry is not moved to the front. The user asked for this line to be forgotten, and promoting the older copy would still record that the command just ran. The `Commit` summary and the class summary each get a sentence describing the new rule.

Example: the prompt is "user@h:~$", the user types " ls -la" and presses return, and the echo reads "user@h:~$  ls -la". The remainder after the prompt is "  ls -la", which trims to "ls -la". `typed` is also "ls -la". The line is untainted and the two agree, so today "ls -la" is inserted at index 0. With the setting on, `BeginsWithSpace` is true and `Commit` returns before anything is compared, so the list is unchanged. With the setting off, the new condition is false and the result is "ls -la" exactly as today.

A second example involves editing. The user types a space, presses backspace, then types "ls". The `'\b'` case shortens `Typed` to empty, so `Typed` ends as "ls" and `BeginsWithSpace` is false. The line is recorded even with the setting on. That is correct, because the shell also received "ls" with no leading space. A paste " a\rb\r" commits twice in one chunk: the first line is skipped, then `line.Reset()` clears `Typed`, and "b" is recorded normally. After ^U or ^C, `Reset` clears `Typed`, so whatever the user types next decides the question afresh.

Tainted lines need a thought. If the user types " ls" and then presses Tab, `Typed` is " ls" and the line is tainted. The echo path would have taken the completed text, but the leading space still rules, so nothing is recorded, which matches what the shell does. `NoteInserted` only sets `Tainted` and samples the prompt; it does not touch `Typed`. An inserted command with nothing typed therefore has an empty `Typed` and is never skipped. An inserted command after a typed leading space is skipped, and the shell would probably see that space in front of it too.

Nothing else in the class changes. `Capacity`, `MaximumLength`, the letter-or-digit filter and the dedup-to-front behaviour all stay as they are for lines that pass the new check. No public name is renamed. `Observe`, `NoteInserted`, `Forget` and `Clear` keep their signatures, so every existing call site compiles and behaves as before while the setting is off.

Tests should pin down the following. With the setting off, " ls -la" is still recorded as "ls -la". With it on, the same input records nothing and leaves an existing "ls -la" entry at its original position. A space removed by backspace does not suppress the line. A pasted chunk with one space-prefixed line and one normal line records only the normal one. A tainted space-prefixed line (Tab after " ls") is skipped. A command inserted via `NoteInserted` with no typed prefix is still recorded through the prompt path.

@@ -16,6 +16,10 @@
 ///         character, Ctrl+U and Ctrl+C discard the whole line, an escape-led sequence or another control
 ///         character taints it, and a line whose echo does not show up in the terminal output is not committed.
 ///     </para>
+///     <para>
+///         When <see cref="IgnoreSpacePrefixed" /> is on, a line whose first typed character is a space is
+///         never committed, following the shell convention of keeping such lines out of history.
+///     </para>
 /// </summary>
 internal sealed class TypedCommandHistory
 {
@@ -24,6 +28,12 @@
 
     /// <summary>The recorded list, most recent first, <see cref="Capacity" /> at most.</summary>
     internal ObservableCollection<HistoryEntry> Entries { get; } = new();
+
+    /// <summary>
+    ///     When true, a line typed with a leading space is not recorded, the way shells leave such a line out of
+    ///     their own history. Off by default, so every confirmed line is recorded.
+    /// </summary>
+    internal bool IgnoreSpacePrefixed { get; set; }
 
     /// <summary>
     ///     Folds application input into the per-tab lines, committing any that a carriage return finished.
@@ -141,6 +151,10 @@
     ///         the prompt the line began with is stripped from its front, leaving what the shell shows as the
     ///         command. That is compared with what was typed before anything is recorded.
     ///     </para>
+    ///     <para>
+    ///         With <see cref="IgnoreSpacePrefixed" /> on, a line whose typed text begins with a space is dropped
+    ///         before the output is even sampled, and an earlier identical entry keeps its place.
+    ///     </para>
     /// </summary>
     private void Commit(LineInProgress line, string host, Func<RecentOutput> recent)
     {
@@ -148,6 +162,13 @@
         // unstarted, so it commits nothing. The same holds for a return pressed with nothing
         // typed.
         if (!line.Started)
+        {
+            return;
+        }
+
+        // The echo cannot tell a leading space from the one after the prompt, so the untrimmed typed
+        // text decides. Returning here also keeps an existing copy of the command where it is.
+        if (IgnoreSpacePrefixed && line.BeginsWithSpace)
         {
             return;
         }
@@ -238,7 +259,14 @@
         /// <summary>Set by an escape sequence, another control character or an inserted command: the echo no longer equals what was typed.</summary>
         internal bool Tainted { get; set; }
 
+        /// <summary>
+        ///     What was typed, backspaces applied but not trimmed: a leading space stays so that
+        ///     <see cref="BeginsWithSpace" /> can see it.
+        /// </summary>
         internal StringBuilder Typed { get; } = new();
+
+        /// <summary>Whether the first character still in <see cref="Typed" /> is a space.</summary>
+        internal bool BeginsWithSpace => Typed.Length > 0 && Typed[0] == ' ';
 
         /// <summary>Samples the prompt as the first character lands, while the typed text has not yet covered it.</summary>
         internal void Begin(RecentOutput output) =>
